When an item id has no row in either table, the item display keeps the name and icon of whatever was shown before, so the player sees the wrong item. It should show blank instead. Missing item rows and nameless package products should also leave a console warning that identifies the bad data.

DisplayItem looks the id up in the item table and the equipment table and fills the name and icon from whichever row exists. When both lookups return null, neither branch runs, so _label_Name and _sprite_Icon keep their earlier values. If an item named "Potion" was shown last and the next call passes an id such as 999 that neither table holds, the popup still says "Potion" with its icon. That is worse than an empty display because it looks correct, and nothing records that the lookup failed.

The package list has a milder form of the same gap. A product whose item row is missing gets an empty name, and the line is still appended, so a count of 3 reads " x3". The player can tell that something is off, but whoever maintains the tables gets no hint as to which id is at fault.

For the item display I add a final branch that blanks both the label and the sprite and warns with the table id and the prefix id. With 999 the popup then has an empty name and no icon, and the console names 999. Returning early or hiding the popup would also avoid the stale item, but a caller that waits for the close message would probably never get it, so I keep the popup open. For packages I leave the " x3" line exactly as it is, since dropping it would hide that something was granted, and I only add a warning with table_type and table_id. I test the resolved name just before the line is appended, which covers every table type at once. It also catches a row that exists but has an empty name, so the message says that the product has no name rather than that the row is missing.

These are warnings and not exceptions, because a bad row should not stop a shop screen halfway; ShopUI, for one, opens its package results through this class. The comment saying that the old name and icon are kept becomes false and has to change too. A test should show a valid item and then an unknown id, and expect an empty name, an empty spriteName and one warning. It should also check that known items and equipment display as before without a warning, and that a package with one unknown product keeps all its lines and warns once.

@@ -103,7 +103,7 @@
         EquipItemTableData equipData = Table<EquipItemTableData>.GetProperty(tableID);
         EquipItemPrefixTableData prefixData = Table<EquipItemPrefixTableData>.GetProperty(prefixID);
         // The item table is checked first, so an id present in both tables shows as a plain item.
-        // When neither table has the id, the name and icon keep what they showed before.
+        // When neither table has the id, the name and icon are blanked and a warning names the id.
         if (itemData != null)
         {
             _label_Name.text = itemData.Name;
@@ -115,6 +115,13 @@
             // name.
             _label_Name.text = prefixData != null ? prefixData.Name + " " + equipData.Name : equipData.Name;
             _sprite_Icon.spriteName = equipData.Icon_Name;
+        }
+        else
+        {
+            // Without this the popup would pass off the previously shown item as this one.
+            _label_Name.text = string.Empty;
+            _sprite_Icon.spriteName = string.Empty;
+            Debug.LogWarning(string.Format("CommonUI.DisplayItem: no item or equipment row for table id {0} (prefix id {1})", tableID, prefixID));
         }
     }
 
@@ -152,6 +159,13 @@
             {
                 ItemTableData item = Table<ItemTableData>.GetProperty(products[i].table_id);
                 productName = item != null ? item.Name : string.Empty;
+            }
+            // The line is still listed without a name, so the warning is what identifies the
+            // product.
+            if (string.IsNullOrEmpty(productName))
+            {
+                Debug.LogWarning(string.Format("CommonUI.DisplayPackage: product {0} has no name (table_type {1}, table_id {2})",
+                    i, products[i].table_type, products[i].table_id));
             }
             lines.AppendLine(string.Format("{0} x{1}", productName, products[i].count));
         }
